Code that deletes, inserts or updates a sales report record cannot find out how its own request ended. The three operations cannot be awaited, a refused request is silent, and the events are static, so they do not say which controller succeeded. Callers need a way to wait for one request and learn whether it succeeded. A delete or insert reply must also act on the record that was sent, even if the controller has been given another model in the meantime. Existing calls to delete, insert and update, and the events, must keep working.

The three operations are declared async void. Each one calls the server, awaits the reply and passes the result to a private callback. Because the return type is void, the caller gets control back at the first real suspension and has nothing to hold on to. It cannot wait, cannot sequence a second step after the first, and cannot catch an exception thrown after the call began. The header comment says as much: the events are the only sign of completion.

The events are a weak substitute for a result. In all three callbacks they are raised only on success: deleteCallback and updateCallback require a flag above zero, and insertCallback returns early unless the id is a positive int. A refused request therefore looks exactly like one that is still running. The events are also static and carry only a flag or an id, so with two controllers working at once a subscriber to onUpdated that receives 1 has no way to tell whose update it was.

There is a second problem in the same lines, and it matters more once callers start overlapping work. The delete and insert callbacks read the model property after the await. That property is public and settable, so it may by then refer to a different record from the one whose values went to the server. The reply is then applied to whatever the controller happens to hold at that moment.

Take a controller holding a record with srpId 15. It calls delete, and before the reply arrives its model is replaced by a record with srpId 22. The server is asked to delete 15 and answers 1. Under the present lines Model.delete and model.delete both run against record 22, so the wrong local row goes and record 15 is left behind. Under the new lines the record is captured before the call, and the same reply of 1 removes record 15 while 22 is untouched.

For the awaitable form I add deleteAsync, insertAsync and updateAsync, each returning Task<bool>. The obvious shorter route is to change the existing methods from void to Task. Most call statements would still compile, but a caller that ignores the task would also ignore any exception inside it, and anything assigning these methods to a void delegate would stop compiling. Keeping the void methods avoids both effects.

The void methods become thin wrappers that await their counterpart. Awaiting matters here, because simply calling deleteAsync and dropping the task would hide failures that surface today. With the await, an exception from the connection call or from reading a missing model is rethrown inside an async void method, as now. The request still starts synchronously during the call too, since the wrapper runs straight into the inner method until the first incomplete await.

I return a bool rather than the raw reply. For delete and update the raw flag would force each caller to repeat the rule that only values above zero count. For insert it would be misleading: a reply of the string "40" fails the is int test and is ignored locally, so handing that string back would look like success. The callbacks already own the decision, so they should be the ones to report it, and the flag itself still reaches event subscribers.

Insert gives a clear pair of examples. A boxed int 40 today sets srpId to 40, stores the row and raises onInserted with 40; under the new lines it does the same and the awaited result is true. A reply of 0, or the string "40", today returns without a trace. It still stores nothing and raises nothing, but insertAsync now yields false. The caller does not need the id in the result, because it is on the record's srpId by then.

To tie replies to their records, deleteAsync and insertAsync copy the model reference into a local named sent, build the request from it and pass it to the callback. Update does not need this. Its values are read when the array is built, before the await, and updateCallback never touches the model. Giving it an unused parameter for symmetry would suggest a local write that does not happen, so it keeps its single argument.

Capturing the reference is not the same as copying the record. If someone blanks or edits the fields of that same instance while an insert is pending, the local row is still stored with the altered fields. I considered building a copy, but the stored object would then differ from the one the caller holds, and the new key would not appear on the caller's instance. That is a larger change of behaviour than this need justifies, so the instance stays shared.

Order inside the callbacks matters to subscribers. Delete removes the local row before raising onDeleted, and insert assigns the key, stores the row and then raises onInserted. I keep that order and return true last, so whoever awaits the result resumes after the subscribers have run. One consequence is that a subscriber that throws makes the awaited task fail although the server and the local copy have already changed. The exception escapes through the void form today, so this does not introduce a new failure, only a place to catch it.

I leave the awaits without ConfigureAwait(false). The events are probably handled by interface code, and today they are raised in the context in which the operation was started, when there is one. Moving them to another thread would be an unwelcome surprise. The cost is that blocking on the returned task from a thread with such a context can deadlock, so callers should await it rather than wait on it. The operation names, request paths and value order stay as they are in these lines.

The comments need attention as well. The header's claim that operations cannot be awaited becomes false, so it has to describe both forms. The callback comments should state the returned value next to the examples they already give for flags of 2, 0 and -1. System.Threading.Tasks has to be imported for the new return type, and that is the only new dependency.

Tests should pin the outcome for a positive and a non-positive reply on each operation: true with exactly one event, or false with none. For insert I would include 40, 0 and "40". The replacement case deserves its own test for both delete and insert, swapping the model while the reply is held back and checking which record changes. Finally, a failing connection should fault the awaitable form, and the void form should still raise the exception in its starting context.

@@ -2,10 +2,12 @@
  * Sends delete, insert and update requests for one sales report record to the server and awaits
  * each reply. The result goes to a private callback that, on success, changes the local copy and
  * raises a static event. The model property holds the record and is filled by one of four
- * constructors. The public operations are async void and cannot be awaited, so the events are the
- * only sign of completion.
+ * constructors. Each operation comes in two forms: delete, insert and update are async void and
+ * report through the events alone, while deleteAsync, insertAsync and updateAsync can be awaited
+ * and tell the caller whether that one request succeeded.
  */
 using System;
+using System.Threading.Tasks;
 
 using ValmeNia;
 using telneza.connectionManager.action;
@@ -124,29 +126,72 @@
         #endregion
         #region model operations
         #region delete
+        /// <summary>
+        /// Cannot be awaited; only onDeleted tells that the request succeeded.
+        /// </summary>
         public async void delete()
         {
+            // Awaited rather than dropped, so an exception still surfaces from this method.
+            await deleteAsync();
+        }
+
+        /// <summary>
+        /// Gives true when the server deleted the record and the local row is gone, false when it
+        /// refused. onDeleted is raised before the result is available.
+        /// </summary>
+        public async Task<bool> deleteAsync()
+        {
+            // The reply belongs to this record, even if model is replaced while waiting.
+            var sent = model;
             // Sends only the key and waits for an int flag before touching anything.
-            var res = new RequestCallback(await ConnectionManagerAction.Call(SRP_DELETE, new object[] { model.srpId }));
-            deleteCallback(res.GetResult<int>());
+            var res = new RequestCallback(await ConnectionManagerAction.Call(SRP_DELETE, new object[] { sent.srpId }));
+            return deleteCallback(sent, res.GetResult<int>());
         }
         #endregion
         #region insert
+        /// <summary>
+        /// Cannot be awaited; only onInserted tells that the request succeeded.
+        /// </summary>
         public async void insert()
         {
+            // Awaited rather than dropped, so an exception still surfaces from this method.
+            await insertAsync();
+        }
+
+        /// <summary>
+        /// Gives true when the record was stored and its srpId holds the new key, false when the
+        /// reply was no usable id. onInserted is raised before the result is available.
+        /// </summary>
+        public async Task<bool> insertAsync()
+        {
+            // The new key belongs to this record, even if model is replaced while waiting.
+            var sent = model;
             // Sends the ten data fields without the key, which comes back as the reply, in the
             // positional order the server reads.
-            var res = new RequestCallback(await ConnectionManagerAction.Call(SRP_INSERT, new object[] { model.srpReg,model.srpDdd,model.srpSupervisor,model.srpPromoter,model.srpSubProduct,model.srpYear,model.srpMonth,model.srpDate,model.srpWeek,model.srpValue }));
+            var res = new RequestCallback(await ConnectionManagerAction.Call(SRP_INSERT, new object[] { sent.srpReg,sent.srpDdd,sent.srpSupervisor,sent.srpPromoter,sent.srpSubProduct,sent.srpYear,sent.srpMonth,sent.srpDate,sent.srpWeek,sent.srpValue }));
             var id = res.GetResult<object>();
-            insertCallback(id);
+            return insertCallback(sent, id);
         }
         #endregion
         #region update
+        /// <summary>
+        /// Cannot be awaited; only onUpdated tells that the request succeeded.
+        /// </summary>
         public async void update()
+        {
+            // Awaited rather than dropped, so an exception still surfaces from this method.
+            await updateAsync();
+        }
+
+        /// <summary>
+        /// Gives true when the server accepted the new values, false when it refused. onUpdated is
+        /// raised before the result is available.
+        /// </summary>
+        public async Task<bool> updateAsync()
         {
             // Same ten fields as insert, with the key placed first.
             var res = new RequestCallback(await ConnectionManagerAction.Call(SRP_UPDATE, new object[] { model.srpId,model.srpReg,model.srpDdd,model.srpSupervisor,model.srpPromoter,model.srpSubProduct,model.srpYear,model.srpMonth,model.srpDate,model.srpWeek,model.srpValue }));
-            updateCallback(res.GetResult<int>());
+            return updateCallback(res.GetResult<int>());
         }
         #endregion
         #endregion
@@ -159,43 +204,49 @@
         #region callbacks
         #region delete
         /// <summary>
-        /// Only a positive flag is announced, after the local row is removed.
-        /// </summary>
-        private void deleteCallback(int successFlag)
-        {
-            // A flag of 2 removes the row and raises onDeleted with 2; 0 or -1 changes nothing.
-            if (successFlag > 0)
-            {
-                Model.delete(model);
-                model.delete();
-            }
-            if (successFlag > 0 && onDeleted != null)
+        /// Only a positive flag is announced, after the local row of the sent record is removed.
+        /// </summary>
+        private bool deleteCallback(SrpSalesReportModel sent, int successFlag)
+        {
+            // A flag of 2 removes the row, raises onDeleted with 2 and returns true; 0 or -1
+            // changes nothing and returns false.
+            if (successFlag <= 0)
+                return false;
+            Model.delete(sent);
+            sent.delete();
+            if (onDeleted != null)
                 onDeleted(successFlag);
+            return true;
         }
         #endregion
         #region insert
         /// <summary>
         /// The id is assigned before Model.insert so the local row is saved with its server key. An
-        /// id that is no positive integer returns before anything is stored or announced.
-        /// </summary>
-        private void insertCallback(object id)
+        /// id that is no positive integer returns false before anything is stored or announced.
+        /// </summary>
+        private bool insertCallback(SrpSalesReportModel sent, object id)
         {
             // A boxed int 40 sets srpId to 40 and is announced; a string "40" or a long fails the
-            // is int test and is ignored.
+            // is int test and only gives false.
             if (!(id is int) || (int)id <= 0)
-                return;
-            model.srpId = int.Parse(id.ToString());
-            Model.insert(model);
+                return false;
+            sent.srpId = int.Parse(id.ToString());
+            Model.insert(sent);
             if (onInserted != null)
                 onInserted(id);
+            return true;
         }
         #endregion
         #region update
-        private void updateCallback(int successFlag)
-        {
-            // Raises onUpdated only; the local model is not written back on this path.
-            if (successFlag > 0 && onUpdated != null)
+        private bool updateCallback(int successFlag)
+        {
+            // Raises onUpdated and returns true for a positive flag only; the local model is not
+            // written back on this path.
+            if (successFlag <= 0)
+                return false;
+            if (onUpdated != null)
                 onUpdated(successFlag);
+            return true;
         }
         #endregion
         #endregion
